The lobbed enemy shot only disappears when its short downward ray finds ground or when it touches the player. If it is fired over a pit, off a ledge or past the edge of the level, nothing ever stops it. It keeps falling, and its Update keeps running forever. Designers need a per-prefab limit on flight time after which the shot is cleaned up. They should be able to choose whether it explodes at that moment or vanishes quietly. The limit must never cut a shot short before its planned landing. Existing prefabs should behave exactly as they do now.

Today the shot gets a launch velocity in Initialze and then follows a simple ballistic path in Update. Each frame tempTime grows, Gravity.y becomes g times tempTime, and the shot is moved by speed and Gravity scaled by the frame time. There are only two exits. One is the raycast of length distance (0.4) straight down against m_LayerMask. The other is OnTriggerEnter with something tagged Player. Both call Explosion and then DestorySelf.

The gap is what happens when neither exit ever fires. The vertical speed is solved so that the shot returns to its start height after time seconds. Nothing makes it stop there. With time 1, g -10 and a flat target, the vertical speed is 5, so its height is roughly 5t − 5t². That is 0 at one second and about −30 at three seconds, and it keeps dropping after that. Over a pit there is no collider within 0.4 units, so the shot falls indefinitely. It stays active, is never returned to the pool, and keeps running Update and a raycast every frame. An enemy that fires repeatedly near an edge slowly piles these up.

The fix I want is an optional flight-time limit. I will add a serialized maxLifeTime and a serialized explodeOnTimeout flag. maxLifeTime defaults to 0, meaning no limit, and explodeOnTimeout defaults to false. With these defaults every existing prefab keeps its current behaviour, because the new check only runs when maxLifeTime is above zero. Making the explosion optional matters. Some designs want a mid-air burst as a visible "missed" cue. Others just want the projectile gone without damage or camera shake landing in empty space.

Another way to catch stray shots would be a longer raycast or a check against a fixed kill height. A longer ray changes when ordinary landings trigger. A kill height would tie this class to level geometry it knows nothing about. A time limit rests only on values the shot already tracks, since tempTime exists and is reset in Initialze. That makes it the natural measure.

One edge case needs care. A designer could set maxLifeTime smaller than time, and then every shot would vanish before reaching pointB, which is never what anyone wants. So Initialze will compute a private lifeLimit. When maxLifeTime is positive, lifeLimit is the larger of maxLifeTime and time. Otherwise it is 0. Update compares tempTime against lifeLimit. For example, with time 1 and maxLifeTime 0.5, lifeLimit is 1, so the shot still gets its full arc. With maxLifeTime 3 it is 3, and the shot over the pit is removed at about three seconds, near height −30, instead of never. Computing this in Initialze also means pooled shots get a fresh limit each time they are fired. tempTime is reset to 0 there as well.

In Update the timeout check goes in an else branch after the raycast. That way a shot that lands in the same frame its lifetime runs out explodes once, through the normal landing path, rather than calling Explosion and DestorySelf twice. On timeout it calls Explosion only when explodeOnTimeout is set, then always calls DestorySelf. The player-contact path in OnTriggerEnter is untouched.

The header comment currently says the shot explodes on ground or on touching the Player. That stays true, but it should also mention the optional lifetime so the summary matches the behaviour. The new fields get short comments in the same style as the rest of the file.

A test should pin down four things. With maxLifeTime 0, a shot with no ground below never destroys itself. With maxLifeTime 3 and time 1, it is destroyed once tempTime reaches 3. With maxLifeTime 0.5 and time 1, it survives past 0.5 seconds and is only removed at 1 second. With explodeOnTimeout true, exactly one ExplosionEffect is spawned on timeout, and with it false, none is spawned. A shot that hits ground in the timeout frame should still produce a single explosion.

@@ -3,7 +3,8 @@
  * for a launch velocity that reaches pointB after 'time' seconds under the acceleration g. Update
  * adds g*t to the vertical motion each frame and explodes on ground found by a short downward
  * raycast, or on touching the Player. Each explosion spawns a damaging ExplosionEffect and shakes
- * the camera.
+ * the camera. An optional flight-time limit removes shots that never find ground (for example
+ * when fired over a pit), either quietly or with an explosion, but never before 'time' seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
 	[SerializeField]
 	private float g;
+
+	// Seconds of flight after which the shot is removed even if it never found ground. 0 or less
+	// keeps the shot flying until it hits something. Values below 'time' are raised to 'time' so
+	// the shot always completes its planned arc.
+	[SerializeField]
+	private float maxLifeTime = 0f;
+
+	// When the flight-time limit runs out, true explodes the shot where it is, false removes it
+	// without an explosion.
+	[SerializeField]
+	private bool explodeOnTimeout = false;
+
+	private float lifeLimit;
 
 	private Vector3 speed;
 
@@ -55,6 +69,9 @@
 		
 		Gravity = Vector3.zero;
 		tempTime = 0f;
+
+		// 0 means no limit; otherwise never cut the shot short before it reaches pointB.
+		lifeLimit = maxLifeTime > 0f ? Mathf.Max(maxLifeTime, time) : 0f;
 	}
 
 	void Update ()
@@ -68,6 +85,15 @@
 		if (Physics.Raycast(transform.position, Vector3.down, out castHit, distance, m_LayerMask.value))
 		{
 			Explosion();
+			DestorySelf();
+		}
+		// No ground was found in time: clean the shot up so it does not fall forever.
+		else if (lifeLimit > 0f && tempTime >= lifeLimit)
+		{
+			if (explodeOnTimeout)
+			{
+				Explosion();
+			}
 			DestorySelf();
 		}
 	}
